Invincible's totem can report its current level and the bonuses for a given level, but nothing says how far a profile is from the next level. The only way to show "how many more kills" today is for each menu to re-derive the thresholds from the mastery target. That duplicates the curve logic and drifts whenever the configured target changes. The totem should be able to answer three things for a profile: the kill count each level starts at, how many kills remain to the next level, and a readable progress line. It should also say when the totem is mastered.

The totem's state is thin on purpose. `Level` passes the saved kill count for `BodyName` and the configured `MasteryKills.Value` to `TotemProgressRules.Level`, and `Kills` reads the raw count from `PersistentTotemProgress`. The text helpers describe what a level grants: damage, healing, the upgrade list. None of them describes where a profile stands between two levels. The level is a pure function of (kills, mastery target), so the thresholds do exist, but nothing in this class ever names them.

The cause is that `TotemProgressRules.Level` only maps kills to a level. I don't want to assume it has an inverse. It is described as a shared increasing curve scaled to the configured total, and the config description promises that changing the total keeps the saved kills. So the thresholds move whenever the target moves, and any hard-coded table would be wrong for anyone who changes the 18000 default. The thresholds have to come from the same `Level` call the rest of the class uses.

That points to a search. The curve is increasing, so `Level(k, mastery)` is probably non-decreasing in `k`. The smallest `k` in `[0, mastery]` that reaches a target level can then be found by halving. I run the search once per level from 1 to 50. Each search starts at the previous level's threshold instead of zero, which keeps the table monotonic and shortens each search. The range is 0 to the mastery value, and `AcceptableValueRange` caps that at 3,000,000. So each search takes about 22 steps, roughly 1,100 `Level` calls for the whole table. That is cheap once, but wasteful on every UI redraw. I keep the table with the mastery value it was built for and rebuild it when `MasteryKills.Value` no longer matches.

I considered listening to `SettingChanged` on the config entry instead of comparing values. That needs a subscription and a matching unsubscribe in `Shutdown`, and that teardown could be forgotten. Comparing the stored mastery with the live value on each lookup costs one integer check and cannot go stale, so I prefer it. `Shutdown` still has to drop the table along with the texture and the preference cache. If a later `Initialize` binds a different config file, nothing from the old session should leak into it.

The cap of 50 comes from the config description itself: the mastery kills are what is "required for level 50". I expose it as `MaxLevel` so callers can tell a mastered totem from an unfinished one without repeating the literal. `KillsForLevel` clamps its argument into that range. Level 0 or below always returns 0, and anything above 50 returns the level-50 threshold. A progress bar asking for `level + 1` at the cap therefore never indexes past the table.

One edge case depends on behaviour elsewhere. If `TotemProgressRules.Level` never actually reaches 50 at exactly the mastery total, the search for the missing levels ends at `high = mastery` and records the mastery value as their threshold. That is a reasonable reading: the configured total is the point where the totem should be complete. The progress fraction also treats a zero-width band (`end <= start`) as full instead of dividing by zero. Whether `Level` reaches 50 at the mastery value still has to be confirmed against the shared rules, and a test should pin it.

The new per-profile helpers build on the existing `Level` and `Kills` and add no new source of truth. `KillsToNextLevel` returns 0 at level 50. Otherwise it returns the next threshold minus the current kills, guarded so it cannot underflow the unsigned value. `LevelProgress` returns a 0..1 fraction inside the current band, clamped with `Mathf.Clamp01`, and 1 at the cap. `ProgressText` formats these with `N0` under `CultureInfo.InvariantCulture`, matching how the existing text helpers avoid locale-dependent output.

Two examples. Take a profile at level 50, probably 18000 kills under the default target. Today no member of this class can say more than "level 50" and the raw kill count. With the new helpers, `KillsToNextLevel` returns 0, `LevelProgress` returns 1, and `ProgressText` gives "Mastered: 18,000 kills." Now take a profile with 0 saved kills at level 0. `KillsForLevel(0)` is 0. `ProgressText` reads "0 / T kills to level 1 (T remaining)", where T is the first kill count at which the curve reports level 1. T is whatever the search finds, not a number I pick.

Nothing existing changes behaviour. `Level`, `Kills`, `Equipped`, `SetEquipped`, the artwork getter and the three text helpers keep their signatures and results. The entry class and plugin call only those and `Initialize`/`Shutdown`, so they compile and behave as before. The preference keys and the "Totem Progression" binding are untouched, so no saved config data is affected. The header comment needs one extra sentence about the threshold table. Its statement about what `Shutdown` releases also changes, because the table is now among the things released.

A test should check several things. `KillsForLevel` should be non-decreasing from 0 to 50, and `KillsForLevel(0)` should be 0. For every level L from 1 to 50, `Level(KillsForLevel(L) - 1)` should be below L and `Level(KillsForLevel(L))` should reach L. Changing `MasteryKills.Value` between two calls should yield a different table. After `Shutdown` and a fresh `Initialize`, the thresholds should be rebuilt from the new config. At the cap, `ProgressText` should report mastery.

The existing equip test works with profiles that have file names but no saved kills. That makes it a natural place for a level-0 progress check that uses the same setup.

@@ -3,7 +3,9 @@
  * config file and binds the mastery kill target. Each profile's level comes from kills saved under
  * the body name, combined with that target. The equip preference gets its own config entry per
  * profile file name, created on first access and cached. Artwork is loaded lazily from a local
- * file. Shutdown releases the texture, the cache and the config reference.
+ * file. Kill thresholds for each level are found by searching the level curve against the mastery
+ * target and kept until that target changes. Shutdown releases the texture, the preference cache,
+ * the threshold table and the config reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private static readonly Dictionary<string, ConfigEntry<bool>> preferences = new Dictionary<string, ConfigEntry<bool>>();
         private static Texture2D artwork;
         private static bool artworkLoaded;
+        // Mastery kills are documented as the total required for level 50, so the curve tops out here.
+        internal const int MaxLevel = 50;
+        private static ulong[] levelThresholds;
+        private static int thresholdsMastery;
 
         internal static void Initialize(ConfigFile settings)
         {
@@ -38,6 +44,46 @@
         }
         internal static int Level(RoR2.UserProfile profile) => TotemProgressRules.Level(Kills(profile), MasteryKills.Value);
         internal static ulong Kills(RoR2.UserProfile profile) => PersistentTotemProgress.Kills(profile, BodyName);
+
+        private static ulong[] Thresholds()
+        {
+            // The table is rebuilt whenever the configured mastery target differs from the one it
+            // was built for, so thresholds always follow the live setting.
+            int mastery = MasteryKills.Value;
+            if (levelThresholds != null && thresholdsMastery == mastery) return levelThresholds;
+            ulong[] table = new ulong[MaxLevel + 1];
+            for (int level = 1; level <= MaxLevel; level++)
+            {
+                // Level is non-decreasing in kills, so the first kill count reaching this level is
+                // found by halving between the previous threshold and the mastery target. A level
+                // the curve never reaches settles on the mastery target itself.
+                ulong low = table[level - 1], high = (ulong)mastery;
+                while (low < high)
+                {
+                    ulong mid = low + (high - low) / 2UL;
+                    if (TotemProgressRules.Level(mid, mastery) >= level) high = mid; else low = mid + 1UL;
+                }
+                table[level] = low;
+            }
+            levelThresholds = table; thresholdsMastery = mastery;
+            return table;
+        }
+        internal static ulong KillsForLevel(int level) => level <= 0 ? 0UL : Thresholds()[Math.Min(level, MaxLevel)];
+        internal static ulong KillsToNextLevel(RoR2.UserProfile profile)
+        {
+            int level = Level(profile);
+            if (level >= MaxLevel) return 0UL;
+            ulong kills = Kills(profile), next = KillsForLevel(level + 1);
+            return next > kills ? next - kills : 0UL;
+        }
+        internal static float LevelProgress(RoR2.UserProfile profile)
+        {
+            int level = Level(profile);
+            if (level >= MaxLevel) return 1f;
+            ulong start = KillsForLevel(level), end = KillsForLevel(level + 1), kills = Kills(profile);
+            if (end <= start) return 1f;
+            return Mathf.Clamp01((float)(kills - Math.Min(kills, start)) / (end - start));
+        }
 
         private static ConfigEntry<bool> Preference(RoR2.UserProfile profile)
         {
@@ -99,11 +145,21 @@
             if (level == InvincibleTotemRules.GoingSteadyLevel) text += "\n<style=cIsUtility>" + InvincibleTotemRules.GoingSteadyName + "</style>: " + InvincibleTotemRules.GoingSteadyDescription;
             return text;
         }
+        internal static string ProgressText(RoR2.UserProfile profile)
+        {
+            int level = Level(profile);
+            string kills = Kills(profile).ToString("N0", CultureInfo.InvariantCulture);
+            if (level >= MaxLevel) return "Mastered: " + kills + " kills.";
+            int next = Math.Max(level, 0) + 1;
+            return kills + " / " + KillsForLevel(next).ToString("N0", CultureInfo.InvariantCulture) + " kills to level " + next.ToString(CultureInfo.InvariantCulture)
+                + " (" + KillsToNextLevel(profile).ToString("N0", CultureInfo.InvariantCulture) + " remaining)";
+        }
 
         internal static void Shutdown()
         {
             if (artwork) UnityEngine.Object.Destroy(artwork);
             artwork = null; artworkLoaded = false; preferences.Clear(); config = null;
+            levelThresholds = null; thresholdsMastery = 0;
         }
     }
 }
